The right-hand "操作方法" panel on the main menu slides at a speed that depends on how many GUI events arrive, not on time. It moves faster while the mouse is moving over the window, and its speed changes with the frame rate, so it can jump almost instantly or crawl. The bottom bar's rect is also read from Screen in a field initializer, which Unity does not allow there. The panel should ease in and out at the same visible speed on any machine, and the bar layout should not rely on constructor-time screen access.

Today the slide of the right-hand panel is driven from OnGUI. The rect for window 1 is built as Screen.width minus windowPos(), and windowPos() eases W_Distance by a tenth of the remaining gap every time it is called. OnGUI does not run once per frame. Unity calls it at least for the Layout and Repaint events, and again for every mouse or keyboard event. So the number of easing steps per second is tied to event traffic and frame rate. The doc comment even says "on each GUI pass". With no input and two passes a frame at 60 fps the panel takes about 120 steps a second. Moving the mouse adds more. On a slow machine it takes fewer.

The bottom bar has a related weakness. winPos is declared with an initializer that reads Screen.height and Screen.width. Field initializers on a MonoBehaviour run in its constructor, and Unity does not allow Screen to be read there. OnGUI also reassigns winPos only after window 0 has already been drawn with the old value. Both values are per-frame layout state that OnGUI is rebuilding at the wrong moment.

The method is already named Update and is empty. The natural fix is to advance both values there, once per frame, and to have OnGUI only read them. In Update I rebuild winPos from the current screen size and call windowPos(Time.deltaTime). Update runs before OnGUI in the same frame, and Start runs before the first Update. So winPos is set before WindowOne first reads it, and the field can drop its initializer. In OnGUI the reassignment of winPos goes away, and window 1 uses W_Distance directly instead of calling windowPos(). Extra GUI events then read the same value and cannot push the panel further.

For the easing itself I want the same feel as today's per-step curve, only measured in time. The gap left after one step is 0.9 of the previous gap. After n steps it is 0.9 to the power n. I introduce SlideStepsPerSecond at 60, so one step equals one frame at 60 fps. A frame of deltaTime seconds keeps Mathf.Pow(0.9f, deltaTime * SlideStepsPerSecond) of the gap. Opening sets W_Distance to 250 minus the remaining gap times that factor. Closing multiplies W_Distance by the factor. The old opening formula added Mathf.Abs((W_Distance - 250) / 10). Since the branch only runs while W_Distance is below 250, that is the same as 250 minus 0.9 of the gap, so the new form reduces to the old one when the factor is 0.9.

I considered a simpler option: keep the call in OnGUI but only step on the Repaint event. That removes the dependence on input events, but the speed still scales with frame rate, so it only half fixes the problem. I also considered multiplying the tenth by deltaTime times a rate, a linear scaling. It breaks on long frames. The first frame after a level load, or a hitch, can make the scaled fraction exceed one, and W_Distance would overshoot 250 or go negative before the snap tests catch it. The power form always keeps between zero and one of the gap, so a long frame just lands close to the target and snaps.

Worked examples, opening from 0. At 60 fps, deltaTime 1/60 gives a factor of 0.9. W_Distance goes 25, then 47.5, matching the sequence in the old comment. At 30 fps, deltaTime 1/30 gives a factor of 0.81. The first frame lands on 250 - 250 * 0.81 = 47.5, where 60 fps is after two frames. Under the present code the 30 fps machine would instead get about two or more steps per frame from Layout plus Repaint, and more with mouse motion. Closing from 250 at 60 fps gives 225, then 202.5, as before.

The snap rules stay as they are: opening snaps to 250 once past 249, and closing snaps to 0 below 5. Both branches keep their guards (W_Distance < 250 while isMove, W_Distance > 0 otherwise), so a panel at rest leaves W_Distance unchanged. A deltaTime of zero gives a factor of exactly 1 and leaves the value unchanged.

Time.deltaTime is scaled by Time.timeScale. If anything in the menu scene set timeScale to 0, the panel would freeze. Nothing here touches timeScale, and the menu presumably runs at normal speed. I keep Time.deltaTime rather than reach for the unscaled value, which also keeps the call in line with the engine APIs this file already uses.

The close button in WindowTwo still just clears isMove. Its comment says clearing it lets windowPos slide the panel back out. That stays true, but I spell out that windowPos now runs from Update over the following frames. The doc comment on windowPos described steps per GUI pass, and I rewrite it to say steps per second of deltaTime, with one step per frame at 60 fps, and that Update calls it. The new field comment on winPos explains why it has no initializer.

Nothing public changes. The static myProcess slots and both ProcessClose overloads are untouched, so the code that checks process ids and nulls them, and the dongle code calling MainWindow.ProcessClose(), behave exactly as now. windowPos is private and only called from this class. Changing its signature to take the frame time therefore affects no other file. W_Distance still starts at zero, as a float field does, so the panel starts hidden.

A test should pin the curve, not the frame loop. Starting from 0 with isMove set, a call with 1/60 should give 25 and a second one 47.5. A single call with 1/30 should give the same 47.5 as two calls with 1/60, which is the whole point of the fix. A call with 0 should change nothing. A very large deltaTime should give exactly 250 on opening and exactly 0 on closing, never beyond. On the GUI side, several OnGUI passes without an Update in between should leave the panel's x where it was.

@@ -17,7 +17,11 @@
 	
 	public Texture2D OperationPic;
 	
-	Rect winPos = new Rect(0, Screen.height - 70f, Screen.width, 70);
+	/// <summary>
+	/// Bottom bar rect, rebuilt in Update from the current screen size. Screen cannot be read from a
+	/// field initializer, which runs in the constructor.
+	/// </summary>
+	Rect winPos;
 	
 	/// <summary>
 	/// Both selection grids offer these same two options, and their chosen indexes pick
@@ -27,6 +31,10 @@
 	bool isMove,isSelect;
 	int selGridInt,selGridID;
 	float W_Distance;
+	/// <summary>
+	/// How many tenth-of-the-gap easing steps the right-hand panel takes per second of frame time.
+	/// </summary>
+	const float SlideStepsPerSecond = 60f;
 	
 	/// <summary>
 	/// Static so the external process handles survive scene loads; slots 0 to 2 match the indexes
@@ -53,7 +61,14 @@
 		selGridID = 0;
 	}
 	
-	void Update(){}
+	/// <summary>
+	/// Advances the bar rect and the panel slide once per frame, so the animation speed no longer
+	/// depends on how many GUI events OnGUI receives.
+	/// </summary>
+	void Update(){
+		winPos = new Rect (0, Screen.height - 70f, Screen.width, 70);
+		windowPos (Time.deltaTime);
+	}
 	
 	void OnGUI(){
 
@@ -86,11 +101,10 @@
 		GUI.Window (0, winPos, WindowOne, string.Empty, GUIStyle.none);
 		
 		//窗體二
-		winPos = new Rect (0, Screen.height - 70f, Screen.width, 70);
-		
 		//其他選項 GUI
-		
-		GUI.Window (1, new Rect (Screen.width - windowPos (), 0, 253, Screen.height - 70), WindowTwo, string.Empty, "RedWindow");
+		// Only reads the slide distance; Update advances it once per frame.
+		
+		GUI.Window (1, new Rect (Screen.width - W_Distance, 0, 253, Screen.height - 70), WindowTwo, string.Empty, "RedWindow");
 		
 		if (isSelect) {
 			
@@ -253,22 +267,28 @@
 		GUI.DrawTexture(new Rect (5, 30, 300, 300 * OperationPic.height / OperationPic.width), OperationPic);
 		
 		if(GUI.Button (new Rect (225, 5, 20, 20), "", "CloseBtn")){
-			// Clearing isMove lets windowPos slide the panel back out.
+			// Clearing isMove lets windowPos, run from Update, slide the panel back out over the
+			// following frames.
 			isMove = false;
 		}
 		
 	}
 	
 	/// <summary>
-	/// Eases W_Distance by a tenth of the remaining gap on each GUI pass. Opening runs 0, 25, 47.5
-	/// and so on, snapping to 250 once past 249. Closing runs 250, 225, 202.5 and so on, snapping
-	/// to 0 below 5. The panel's x is Screen.width minus this value.
-	/// </summary>
-	float windowPos(){
+	/// Eases W_Distance toward its target by a tenth of the remaining gap per easing step, taking
+	/// SlideStepsPerSecond steps per second of deltaTime. At 60 frames a second that is one step
+	/// per frame: opening runs 0, 25, 47.5 and so on, snapping to 250 once past 249; closing runs
+	/// 250, 225, 202.5 and so on, snapping to 0 below 5. Called once per frame from Update; the
+	/// panel's x is Screen.width minus this value.
+	/// </summary>
+	float windowPos(float deltaTime){
+		
+		// Share of the gap still left after this frame, 0.9 for each whole step.
+		float keep = Mathf.Pow (0.9f, deltaTime * SlideStepsPerSecond);
 		
 		if (isMove) {
 			if(W_Distance < 250){
-				W_Distance += Mathf.Abs((W_Distance - 250) / 10);
+				W_Distance = 250 - (250 - W_Distance) * keep;
 				if(W_Distance > 249){
 					W_Distance = 250;
 				}
@@ -277,7 +297,7 @@
 		}else{
 			
 			if(W_Distance > 0){
-				W_Distance -= W_Distance / 10;
+				W_Distance *= keep;
 				if(W_Distance < 5){
 					W_Distance = 0 ;
 				}
